Blocks that have empty spaces always draw all six cube faces plus their diagonal faces, whatever sits next to them. When many such blocks of one type are packed together, every face shared between two of them is still emitted from both sides. That inflates chunk meshes and shows inner faces through the gaps. Cubes already hide faces against solid neighbours, and water already hides faces against water. I want an option, off by default, that hides the face between two neighbouring empty-space blocks of the same type. With the option off, meshes stay exactly as they are today.

CreateGraphicsData builds a cube block's faces in six nearly identical sections, one per direction. Each section first fetches the rotated neighbour into block and then tests a single condition: draw the face if the neighbour is missing, None, has empty spaces, or is water while this block is not. For a block whose own hasEmptySpaces is true, the lookup is skipped outright. The expression hasEmptySpaces ? null : GetBlockWithRotation(...) hands back null, null counts as open space, and so all six faces are emitted. After them the four diagonal faces are added under if (hasEmptySpaces).

That is the gap. An empty-space block never learns what is next to it, so two adjacent blocks of the same such type each draw the face they share. A cluster of n by n by n of them emits roughly six faces per block no matter how many are buried inside. Solid cubes, by contrast, cull against each other, and water is kept from drawing against water. Empty-space blocks get no equivalent treatment.

I want this as an opt-in setting rather than a new default. These blocks are drawn with holes, and some of them may be meant to show their inner faces through those holes. Flipping the behaviour for every such type could change how existing worlds look. A public static bool on CBlock, cullMatchingEmptySpaceFaces, defaulting to false, keeps every current mesh identical. It also lets whoever configures rendering turn the culling on in one place. It is static because it is a rendering policy, not per-cell state. Nothing in the block's stored data or in blockInfo changes, so saved chunks are unaffected.

The condition itself now needs two shapes, one for ordinary blocks and one for empty-space blocks. Duplicating a longer expression six times would make the sections even harder to keep in step. So I pull the decision into a helper, IsFaceVisible(block, hasEmptySpaces, notWater), placed just before CreateGraphicsData. For an ordinary block it returns exactly today's expression. The order is the same: a null check first, then the None check, so the later hasEmptySpaces read never touches a None neighbour's null blockData. For an empty-space block it returns true unless the neighbour has the same type as this block and also reports hasEmptySpaces.

The lookup changes in step. I compute lookUpNeighbours once as hasEmptySpaces == false || cullMatchingEmptySpaceFaces. Each section then fetches the neighbour only when that flag is set and otherwise keeps null, as today. With the option off, an empty-space block still skips every GetBlockWithRotation call, so building the mesh costs nothing extra. With the option on, it pays for six lookups, the same as an ordinary cube.

I considered reusing the existing condition unchanged and simply letting empty-space blocks do the lookup. That would be wrong. Under the current rule, any neighbour that is a solid cube culls the face. An empty-space block beside stone would then lose its face toward the stone, which shows through the holes of the block itself. The new rule is deliberately narrower and only ever hides a face between two matching empty-space blocks. Every other neighbour, stone included, still gets the face drawn as before.

Take two blocks of the same empty-space type at local x = 3 and x = 4 of one chunk, with nothing else around them. Today each block sees null for every direction and emits Up, Down, Front, Back, Right and Left, then four diagonals. That makes twenty quads in total, and the Right face of x = 3 and the Left face of x = 4 coincide. With the option on, x = 3 looks up (1,0,0) and finds the block at x = 4 with the same type and hasEmptySpaces true. IsFaceVisible returns false and the Right face is skipped. Symmetrically, x = 4 skips its Left face, giving eighteen quads. With the option off, both blocks emit the twenty quads they emit now.

A second case checks that nothing else moves. Take a stone cube with water above it and a None cell below it. lookUpNeighbours is true because stone has no empty spaces. The Up neighbour is water and notWater is true, so the face is drawn. The Down neighbour is None, so it is drawn too. Both answers match the old expression exactly, whatever the option says, because the ordinary-block branch of the helper is that expression.

Edge cases. A missing neighbour, whether past an unloaded chunk or too far out of range, still yields null from GetBlockWithRotation, and the helper treats null as visible. Faces at chunk borders toward unloaded chunks therefore stay drawn, exactly as solid cubes behave today. A None neighbour has a different type from the block being built. The short-circuit on type != this.type means its null blockData is never read. A cell that belongs to a multi-cell group answers hasEmptySpaces through its parent. The helper just reads that property as every caller does, so group cells do not need special handling here.

Rotation follows the same path as for ordinary cubes. GetBlockWithRotation turns the offset by the block's facing and tilt before the lookup, and textureDirection is still set per section. So a rotated empty-space block culls the face that actually touches its neighbour. The four diagonal faces are untouched. They are still added for every empty-space block, because they sit inside the cell and never meet a neighbour's face.

Culling is decided per block, each time its own chunk rebuilds. A pair of matching blocks across a chunk border therefore loses each shared face only when each side is built with its neighbour loaded, which is the same rule the solid-cube culling follows. Toggling the option at runtime affects only meshes built afterwards. Existing chunks keep their current geometry until they are rebuilt, and I say that in the field's comment so nobody expects an instant change.

The doc comment on CreateGraphicsData currently says blocks with empty spaces skip the lookups and draw all six faces. That becomes false when the option is on, so I rewrite it to describe both modes. The comment in GetBlockWithRotation says null is treated as open space. That stays true through the helper, so it needs no change. The header of the file does not describe culling at all, so it remains accurate.

No caller has to change. The static field is new, and SetBlockData still calls CreateGraphicsData with the same arguments. The chunk still receives the same meshes unless someone sets the option. blockInfo, SetEmpty and the other members used elsewhere are not involved.

A test should pin down several things. First, with the option at its default, two adjacent matching empty-space blocks produce the same vertex and triangle counts in CMeshData as before: six faces plus four diagonals each. Second, with the option on, each block of that pair produces one face fewer. Third, an empty-space block next to a solid cube or a different empty-space type keeps all its faces with the option on. Finally, ordinary cubes beside water, None and solid blocks give identical results under both settings.

@@ -24,6 +24,14 @@
 		/// in the chain that Remove walks.
 		/// </summary>
 		protected CMultipleBlocksData multipleBlocks;
+
+		/// <summary>
+		/// When set, a block with empty spaces no longer draws the face it shares with a neighbour
+		/// of the same type that also has empty spaces, so packed clusters of such blocks lose their
+		/// inner faces. Off by default, which draws every face as before; chunks built before a
+		/// change keep their mesh until they are rebuilt.
+		/// </summary>
+		public static bool cullMatchingEmptySpaceFaces = false;
 
 		public readonly CChunk chunk;
 
@@ -462,22 +470,41 @@
 		}
 
 		/// <summary>
+		/// Decides whether the face toward pNeighbour is drawn; a missing neighbour counts as open
+		/// space. A block with empty spaces hides the face only when the neighbour has the same
+		/// type and empty spaces too. Other blocks draw it next to None, next to a block with empty
+		/// spaces, or, when not water themselves, next to water.
+		/// </summary>
+		bool IsFaceVisible(CBlock pNeighbour, bool pHasEmptySpaces, bool pNotWater) {
+			if (pNeighbour == null) {
+				return (true);
+			}
+			if (pHasEmptySpaces) {
+				return (pNeighbour.type != this.type || pNeighbour.hasEmptySpaces == false);
+			}
+			return (pNeighbour.type == EBlockType.None || pNeighbour.hasEmptySpaces == true || (pNotWater == true && pNeighbour.type == EBlockType.Water01));
+		}
+
+		/// <summary>
 		/// For each of six directions, a face is emitted when the rotated neighbour is missing,
 		/// None, has empty spaces, or is water next to non-water. So faces between two solid cubes
 		/// are culled and water against water stays hidden. Blocks with empty spaces skip the
-		/// lookups, draw all six faces, then four diagonal ones. textureDirection is set before
+		/// lookups and draw all six faces unless cullMatchingEmptySpaceFaces is set; then they look
+		/// up neighbours and skip only faces shared with the same type that has empty spaces.
+		/// Either way they add four diagonal faces afterwards. textureDirection is set before
 		/// each call so the data class picks that side's tile.
 		/// </summary>
 		void CreateGraphicsData(CMeshData pMeshData, SNeighboursInfo pChunkNeighbours) {
 			CBlock block;
 			bool generateCollider = this.blockData.hasMeshCollider;
 			bool hasEmptySpaces = this.hasEmptySpaces;
+			bool lookUpNeighbours = hasEmptySpaces == false || cullMatchingEmptySpaceFaces;
 			bool notWater = this.type != EBlockType.Water01;
 			Vector3 position = new Vector3(this.x, this.y, this.z);
 			// Example: a solid neighbour above and a None cell below skip the Up face and add the
 			// Down face.
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(0, 1, 0, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(0, 1, 0, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Up;
 				// When collider geometry matches the visible face, one call writes both; otherwise
 				// the visible face goes without collider data and a separate collider face
@@ -489,8 +516,8 @@
 					this.blockData.FaceDataUpCollider(position, pMeshData, ref this.directions, generateCollider);
 				}
 			}
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(0, -1, 0, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(0, -1, 0, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Down;
 				if (this.blockData.hasSameColliderGeometry) {
 					this.blockData.FaceDataDown(position, pMeshData, ref this.directions, generateCollider);
@@ -499,8 +526,8 @@
 					this.blockData.FaceDataDownCollider(position, pMeshData, ref this.directions, generateCollider);
 				}
 			}
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(0, 0, -1, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(0, 0, -1, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Front;
 				if (this.blockData.hasSameColliderGeometry) {
 					this.blockData.FaceDataNorth(position, pMeshData, ref this.directions, generateCollider);
@@ -509,8 +536,8 @@
 					this.blockData.FaceDataNorthCollider(position, pMeshData, ref this.directions, generateCollider);
 				}
 			}
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(0, 0, 1, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(0, 0, 1, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Back;
 				if (this.blockData.hasSameColliderGeometry) {
 					this.blockData.FaceDataSouth(position, pMeshData, ref this.directions, generateCollider);
@@ -519,8 +546,8 @@
 					this.blockData.FaceDataSouthCollider(position, pMeshData, ref this.directions, generateCollider);
 				}
 			}
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(1, 0, 0, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(1, 0, 0, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Right;
 				if (this.blockData.hasSameColliderGeometry) {
 					this.blockData.FaceDataEast(position, pMeshData, ref this.directions, generateCollider);
@@ -529,8 +556,8 @@
 					this.blockData.FaceDataEastCollider(position, pMeshData, ref this.directions, generateCollider);
 				}
 			}
-			block = hasEmptySpaces ? null : this.GetBlockWithRotation(-1, 0, 0, pChunkNeighbours);
-			if (block == null || block.type == EBlockType.None || block.hasEmptySpaces == true || (notWater == true && block.type == EBlockType.Water01)) {
+			block = lookUpNeighbours ? this.GetBlockWithRotation(-1, 0, 0, pChunkNeighbours) : null;
+			if (this.IsFaceVisible(block, hasEmptySpaces, notWater)) {
 				this.directions.textureDirection = EDirection.Left;
 				if (this.blockData.hasSameColliderGeometry) {
 					this.blockData.FaceDataWest(position, pMeshData, ref this.directions, generateCollider);
